PTP settings read from a V02 device do not reliably survive being written back. The delay request interval is loaded into each LAN's settings, but whatever is shown or chosen there never reaches the model. If the device holds a delay mechanism, step type, announce interval or sync interval that is not offered in its list, the selection stays empty and the whole conversion fails, even when the user only changed something unrelated. A read followed by a write should keep all five values unless the user picks another, and a selection that was never set should behave as it does today.

The two directions of the PTP conversion do not match. On the way in, five values are turned into selections by looking up a list entry whose Index equals the raw byte: the delay mechanism and step type for the device, and the delay request, announce and sync intervals for each LAN. On the way out only four of them are written, and those four only work when the lookup has found something.

The delay request interval is the simpler gap. ModelToVModelPtpLan fills ptpVM.DelayReqInterval, yet VModelToModelPtpLan never touches logDelayReqInterval, and the comment there says so: the field keeps whatever the new TPTP_adj starts with. A user can therefore look at a value, perhaps change it, and send a model that ignores it without any sign of trouble.

The second gap comes from FirstOrDefault. When the device holds a byte with no matching entry, the selection becomes null. Later the ?. in the write step yields a null Index, and the explicit cast to sbyte or byte throws InvalidOperationException. By then the raw byte is gone, because the selection was the only thing that carried it. One unusual value on one LAN blocks a write of every other setting.

Take a LAN with logDelayReqInterval at -2 and log2_Sync_interv at -7, where the announce list has an entry with Index 254 and the sync list has none with 249. Today -2 is cast to 254 and the entry is selected, but the write leaves logDelayReqInterval at its starting value. The -7 becomes 249, nothing matches, SyncInterval is null, and the write throws. With the new lines 254 goes back as -2, the 249 is remembered beside the LAN's settings, and (sbyte) 249 gives -7 again.

The tempting shortcut is to write a default whenever the selection is null. I don't want that: it would turn a loud failure into a silent change of a timing parameter that the user never touched. Choosing the nearest listed entry has the same fault. The only safe thing to write for a value the user could not see is the value the device already had.

So the raw byte has to live somewhere between the read and the write. _model is no good, since Parse builds a fresh one from the initializer's defaults. An instance field is not safe either: the V2 driver creates its parser with a plain new, so the parser that writes is quite possibly not the one that read. The natural owner is the PTP section object itself. Putting a field on the view-model types would work too, but it would expose a conversion detail to everything that binds to them.

I therefore keep the bytes in two static ConditionalWeakTable instances, one keyed by PtpSettings and one by PtpLanSettings. The keys compare by reference and are held weakly, so a discarded view model takes its remembered bytes with it, and a different section object never inherits them. The class comes from the standard library, in System.Runtime.CompilerServices, and needs only one extra using directive. GetOrCreateValue and TryGetValue are enough, so I do not depend on newer members of that type.

A byte is remembered only when its lookup has left the selection null. If the value was listed, the remembered field is set to null, which also clears anything left from an earlier read into the same section. That keeps the rule narrow: if a listed selection is cleared afterwards, the write fails as it does now instead of quietly restoring the old value. Whenever a selection exists it wins, so picking the sync entry with Index 0 after the read above writes 0 and not -7.

A view model that was never read from a device has no remembered bytes. For the four values already written, the expression is then null just as before, and the same cast throws the same exception. I keep that on purpose, because there is nothing truthful to write in that case. A view model that is copied or stored and loaded again gets new section objects, so it falls under the same rule.

The delay request interval needs different treatment when it is missing. No write has ever demanded it, so a view model without that selection converts today, and throwing now would break a call that works. When there is neither a selection nor a remembered byte, I skip the assignment and the entry keeps its starting value. One visible difference follows: if PtpLanSettings preselects an interval in its constructor, that preselection now reaches the model. That is what the screen would claim anyway, so I consider it right.

On types, I store all remembered values as byte, because that is the form in which the lists are searched. The cast back to sbyte is the one already used for the announce and sync intervals. logDelayReqInterval is cast to byte on reading exactly like its two neighbours, so it is probably an sbyte as well; the build will confirm that. The ?? between the Index and the remembered byte keeps the result nullable, which is what lets the final cast still fail when both are absent.

BkvV3Parser derives from this class and overrides both main PTP steps' counterparts: ModelToVModelPtpMain, ModelToVModelPtpLan, VModelToModelPtpLan and VModelToModelGlobalEnableDisableCommon. No signature changes, so those overrides still compile. Whether they call the base steps still has to be checked; if they do not, V3 keeps its present behaviour, and if they do, it gains the same preservation. The tables and the holder classes stay private, so nothing new is offered to subclasses.

Some comments have to follow the behaviour. The one in ModelToVModelPtpMain says that a null selection makes the later cast throw, and the one in VModelToModelPtpLan says that the delay request interval is not written; both would become false. The note about signed values becoming bytes applies to all three interval lookups, so it belongs above the first of them. The header also gains a sentence, since state now outlives a single parser instance.

Tests should pin the round trip using separate parser instances for reading and writing, because that is the case an instance field would get wrong. The cases I want are a listed delay request interval of -2 coming back as -2, an unlisted sync interval of -7 coming back as -7, an unlisted delay mechanism and step type coming back unchanged, and a new selection overriding a remembered byte. Two more guard the old behaviour: a never-read section without an announce selection still throws InvalidOperationException, and one without only a delay request selection still converts.

@@ -4,9 +4,12 @@
  * view-model-to-model steps need Parse to set both fields first. The model-to-view-model steps
  * read _model and replace whole view-model sections. Parse and ModelToVModelPtp call their steps
  * through virtual calls, so a subclass can change a single step and keep the order.
+ * PTP bytes that have no entry in their selection list are remembered per view-model section, so
+ * that writing the section back returns them to the device unchanged.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PeldeZa.Devices.Bkv.Model;
 using PeldeZa.Devices.Bkv.ViewModel;
 
@@ -15,6 +18,43 @@
 {
     public class BkvV2Parser : BkvV1Parser
     {
+        /// <summary>
+        /// Device-wide PTP bytes from the last read that have no entry in their selection list.
+        /// A null field means that the byte was listed, so only the selection counts.
+        /// </summary>
+        private class UnlistedPtpValues
+        {
+            public byte? DelayMechanism;
+            public byte? StepType;
+        }
+
+        /// <summary>
+        /// The same for the PTP intervals of one LAN. The signed log2 values are held as the bytes
+        /// that the lists are searched with.
+        /// </summary>
+        private class UnlistedPtpLanValues
+        {
+            public byte? DelayReqInterval;
+            public byte? AnnounceInterval;
+            public byte? SyncInterval;
+        }
+
+        // Static, because the parser that writes a view model need not be the one that read it.
+        // The keys are held weakly, so the bytes disappear together with their section.
+        private static readonly ConditionalWeakTable<PtpSettings, UnlistedPtpValues> _unlistedPtp =
+            new ConditionalWeakTable<PtpSettings, UnlistedPtpValues>();
+
+        private static readonly ConditionalWeakTable<PtpLanSettings, UnlistedPtpLanValues> _unlistedPtpLan =
+            new ConditionalWeakTable<PtpLanSettings, UnlistedPtpLanValues>();
+
+        /// <summary>
+        /// Returns the raw byte if the lookup found no selection for it, otherwise null.
+        /// </summary>
+        private static byte? UnlistedByte(object selection, byte raw)
+        {
+            return selection == null ? raw : (byte?) null;
+        }
+
         /// <summary>
         /// Builds a fresh model from the initializer's defaults and then overwrites it section by
         /// section. Any field no step writes keeps the initializer's value.
@@ -57,23 +97,36 @@
         {
             _viewModel.Network.Ptp.Enable = Convert.ToBoolean(_model.GlobalEnableDisable.enable_PTP);
             // Finds the list entry whose Index equals the stored byte. If no entry matches,
-            // FirstOrDefault leaves the selection null, and that null later makes the cast in
-            // VModelToModelGlobalEnableDisableCommon throw.
+            // FirstOrDefault leaves the selection null, and the byte is remembered below for
+            // VModelToModelGlobalEnableDisableCommon.
             _viewModel.Network.Ptp.DelayMechanism = _viewModel.Network.Ptp.ListDelayMechanism
                 .Where(p => p.Index == _model.GlobalEnableDisable.Enable_P2P_ptp).FirstOrDefault();
             _viewModel.Network.Ptp.StepType = _viewModel.Network.Ptp.ListStepType
                 .Where(p => p.Index == _model.GlobalEnableDisable.two_step_PTP).FirstOrDefault();
+
+            UnlistedPtpValues unlisted = _unlistedPtp.GetOrCreateValue(_viewModel.Network.Ptp);
+            unlisted.DelayMechanism = UnlistedByte(_viewModel.Network.Ptp.DelayMechanism,
+                _model.GlobalEnableDisable.Enable_P2P_ptp);
+            unlisted.StepType = UnlistedByte(_viewModel.Network.Ptp.StepType,
+                _model.GlobalEnableDisable.two_step_PTP);
         }
 
         public virtual void ModelToVModelPtpLan(PtpLanSettings ptpVM, TPTP_adj ptpM)
         {
             ptpVM.Domain = ptpM.Domein;
+            // The signed log2 values are cast to byte before the lookup; in an unchecked context,
+            // -2 becomes 254, so the list entry needs Index 254 to be found.
             ptpVM.DelayReqInterval = ptpVM.ListAnnounceInterval.Where(p => p.Index == (byte) ptpM.logDelayReqInterval).FirstOrDefault();
-            // The signed log2 value is cast to byte before the lookup; in an unchecked context, -2
-            // becomes 254, so the list entry needs Index 254 to be found.
             ptpVM.AnnounceInterval = ptpVM.ListAnnounceInterval
                 .Where(p => p.Index == (byte)ptpM.log2_Annonce_interv).FirstOrDefault();
             ptpVM.SyncInterval = ptpVM.ListSyncInterval.Where(p => p.Index == (byte)ptpM.log2_Sync_interv).FirstOrDefault();
+
+            // Bytes without a list entry are remembered for VModelToModelPtpLan.
+            UnlistedPtpLanValues unlisted = _unlistedPtpLan.GetOrCreateValue(ptpVM);
+            unlisted.DelayReqInterval = UnlistedByte(ptpVM.DelayReqInterval, (byte) ptpM.logDelayReqInterval);
+            unlisted.AnnounceInterval = UnlistedByte(ptpVM.AnnounceInterval, (byte) ptpM.log2_Annonce_interv);
+            unlisted.SyncInterval = UnlistedByte(ptpVM.SyncInterval, (byte) ptpM.log2_Sync_interv);
+
             ptpVM.Priority1 = ptpM.Priority1;
             ptpVM.Priority2 = ptpM.Priority2;
             ptpVM.EnableVlan = Convert.ToBoolean(ptpM.Enable_VLAN);
@@ -109,12 +162,23 @@
         public virtual void VModelToModelPtpLan(TPTP_adj ptpM,PtpLanSettings ptpVM)
         {
             ptpM.Domein = ptpVM.Domain;
-            // A selection must exist: if AnnounceInterval is null, ?. yields null and the explicit
-            // cast throws InvalidOperationException. Index 254 casts back to -2.
-            // logDelayReqInterval is not written here, so it keeps the value the new TPTP_adj
-            // starts with.
-            ptpM.log2_Annonce_interv = (sbyte)ptpVM.AnnounceInterval?.Index;
-            ptpM.log2_Sync_interv = (sbyte) ptpVM.SyncInterval?.Index;
+            // Stays null if this section was never filled from a device.
+            UnlistedPtpLanValues unlisted;
+            _unlistedPtpLan.TryGetValue(ptpVM, out unlisted);
+
+            // A selection wins over a remembered byte. If there is neither, the explicit cast
+            // throws InvalidOperationException. Index 254 casts back to -2.
+            ptpM.log2_Annonce_interv = (sbyte) (ptpVM.AnnounceInterval?.Index ?? unlisted?.AnnounceInterval);
+            ptpM.log2_Sync_interv = (sbyte) (ptpVM.SyncInterval?.Index ?? unlisted?.SyncInterval);
+
+            // The delay request interval is optional: if there is neither a selection nor a
+            // remembered byte, ptpM keeps the value it came with.
+            var delayReqInterval = ptpVM.DelayReqInterval?.Index ?? unlisted?.DelayReqInterval;
+            if (delayReqInterval != null)
+            {
+                ptpM.logDelayReqInterval = (sbyte) delayReqInterval;
+            }
+
             ptpM.Priority1 = ptpVM.Priority1;
             ptpM.Priority2 = ptpVM.Priority2;
             ptpM.Enable_VLAN = Convert.ToByte(ptpVM.EnableVlan);
@@ -153,8 +217,15 @@
             _model.GlobalEnableDisable.ENABLE_PRP = Convert.ToByte( _viewModel.Network.Prp?.EnablePrp);
             // Ptp has no null check here, so Network.Ptp must exist before this runs.
             _model.GlobalEnableDisable.enable_PTP = Convert.ToByte(_viewModel.Network.Ptp.Enable);
-            _model.GlobalEnableDisable.Enable_P2P_ptp = (byte) _viewModel.Network.Ptp.DelayMechanism?.Index;
-            _model.GlobalEnableDisable.two_step_PTP = (byte) _viewModel.Network.Ptp.StepType?.Index;
+
+            // A selection wins over a byte remembered by ModelToVModelPtpMain. If there is neither,
+            // the explicit cast throws InvalidOperationException.
+            UnlistedPtpValues unlisted;
+            _unlistedPtp.TryGetValue(_viewModel.Network.Ptp, out unlisted);
+            _model.GlobalEnableDisable.Enable_P2P_ptp =
+                (byte) (_viewModel.Network.Ptp.DelayMechanism?.Index ?? unlisted?.DelayMechanism);
+            _model.GlobalEnableDisable.two_step_PTP =
+                (byte) (_viewModel.Network.Ptp.StepType?.Index ?? unlisted?.StepType);
         }
     }
 }
